The error diffusion dithering filters lose part of the error they are meant to spread. Adjusted values are clipped to the byte range and every neighbour's share is rounded separately, so very light and very dark tones flatten out and shading near strong edges drifts. Filtering also overwrites the grayscale source, and coefficient sets with more than two rows lose error near the bottom of the image. Error should be carried without clipping, with rounding kept small, and the source left untouched. Black and white output of these filters may change; pure black and pure white areas must stay pure.

The error diffusion filter reads a gray value, picks black or white for it, and hands the difference to pixels it has not visited yet. What matters is how that difference travels. Today `Update` receives `source.Bitmap` itself and writes each adjusted neighbour straight back as a byte. The gray image is therefore both the input and the storage for pending error, and every weakness I want to remove comes from that double role.

The first loss is the clamp. A byte cannot hold anything outside 0 to 255, so `Update` cuts the adjusted value to that range before storing it. Whatever is cut off is gone, because the next pixel computes its own error from the clipped number. Diffusion only preserves average tone if the error is conserved, and next to a strong light or dark edge it is not.

A single row of three pixels shows it with Sierra lite, whose coefficients sum to 4 with 2 going to the right. Take 100, 250, 110. The first pixel is under 128, becomes black and has error 100. The right neighbour gets 100*2/4 = 50 and should be 300, but it is stored as 255. It turns white with error 0, so 110 receives nothing and turns black. The output is 0, 1, 0, and 45 gray levels vanish.

If the sum is not clamped, the second pixel is worth 300 and turns white with error 45. The third receives 45*2/4 = 22, reaches 132 and turns white as well. The output is 0, 1, 1. The three inputs add up to 460, nearer to two white pixels than to one, so this is the more faithful result.

The second loss is rounding. Each neighbour's share is divided on its own with truncation toward zero. On a flat area of gray 2 the first pixel passes 2*2/4 = 1 to the right and 2*1/4 = 0 to both pixels below. The next pixel becomes 3 and passes 1 to the right and 0 down. Nothing ever rises above 3, so the area stays solid black however large it is. The same happens in mirror image just below 255.

I want to sum the undivided products and divide once, when the pixel is finally read. On the gray 2 area, the first pixel of the second row then collects 2 from directly above and 3 from above and to the right, 5 in total, which gives 1 after division and a value of 3. The pixel beside it collects 6 from its left and 3 and 3 from above, 12 in total, and reaches 5. Away from the borders the value keeps climbing, so a large enough area eventually gets its sparse white dots. A remainder smaller than one level is still dropped per pixel, which I accept to keep the arithmetic in integers.

The third problem is the side effect. After the filter runs, the grayscale surface holds half-diffused values instead of the image. The renderer passes its rendering surface directly to `ExitForm`, so anything reading that surface afterwards would get altered data. I do not know of code that does, but a filter with separate source and destination parameters should not write to the source.

There is also a slip in the row handling of `Update`. The loop over later coefficient rows checks `y + i >= height`, yet it also increments `y` on each pass. For the first later row the check is right. For the second, `y` has already moved by one and the check looks one row too far, so it stops although the target row exists. With a three-row coefficient set, the third row from the bottom never passes error to the last row. Two-row sets such as Sierra lite do not hit it, but the protected constructor accepts any number of rows.

One buffer answers all of this: a small set of integer rows, one per coefficient row, holding pending error. Index 0 belongs to the current image row and the others to the rows below. After each image row the rows shift up by one, and the finished one is cleared and reused at the end. Error sent below the last image row simply lands in a row that is never read, so the height check and its slip disappear together.

I considered copying the gray bitmap into an integer array and keeping `Update` almost as it is. That would cure the clamp and the side effect, but it costs four bytes per pixel for the whole page when only a few rows are ever pending, and the bounds checks would remain. Floating point would cut the remainder further, but it brings a different kind of arithmetic into a filter that is integer throughout, for a gain of less than one level per pixel.

For the sides I give each error row a margin as wide as the longest coefficient row. The first row reaches at most its own length to the right, and later rows start half their length to the left, so every write fits. Margin cells are never read, which means error crossing the left or right edge is dropped just as it is now and cannot wrap into another row. The inner loops then need no edge conditions at all.

Removing the clamp raises the question of whether error can grow without limit. With non-negative coefficients it cannot. If every pending error lies between -127 and 127, a pixel receives at most 127 either way, since the weights add up to the denominator. A value under 128 is then at least -127 and at most 127, and a value of 128 or more, at most 382, leaves between -127 and 127 after subtracting 255. The same bound keeps a 255 pixel at 128 or above, so white, and a 0 pixel at 127 or below, so black. Coefficient sets with negative weights have no such guarantee, and I note the condition beside the code.

On compatibility, `ExitForm` keeps its signature, and `PdfFloydSteinbergDitheringFilter` derives from this class and gains the same behaviour. `Update` keeps its name but takes the error rows instead of the byte array and image size. It is internal, and probably nothing but `ExitForm` calls it, though a search of the assembly should confirm that. The rows are created for each call, so the filter object holds no state from one image to the next.

Tests should pin the three-pixel row at 0, 1, 1, check that the source bitmap is identical before and after, and check that solid 0 and solid 255 regions next to mid grays stay pure. A large flat field of gray 2 should contain some white, and a custom three-row filter should let the third row from the bottom influence the last one. The existing image tests run both the Floyd-Steinberg and Sierra lite filters, so if they compare against stored pictures, those pictures probably have to be regenerated after a visual check.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
 namespace Mivoza.Pdf.Rendering.Imaging
@@ -36,6 +37,11 @@
         byte _binary;
         int[][] _coefficients;
         int _denominator;
+        /// <summary>
+        /// Spare columns on each side of an error row, so that every coefficient has a cell to
+        /// land in. They are never read.
+        /// </summary>
+        int _margin;
 
         private PdfErrorDiffusionDitheringFilter()
         {
@@ -53,9 +59,12 @@
             // Sum of all coefficients, used to divide the error. Sierra lite sums to 2+1+1 = 4. A
             // set of coefficients summing to zero would cause division by zero.
             _denominator = 0;
+            _margin = 0;
 
             for (int y = 0; y < coefficients.Length; y++)
             {
+                _margin = Math.Max(_margin, coefficients[y].Length);
+
                 for (int x = 0; x < coefficients[y].Length; x++)
                 {
                     _denominator += coefficients[y][x];
@@ -71,11 +80,14 @@
         internal override void ExitForm(PdfGrayscaleByteRenderingSurface source, PdfBlackWhiteByteRenderingSurface destination)
         {
             int i, j;
-            byte srcByte = 0;
+            int value = 0;
             byte destByte = 0;
             byte destBit = 0;
             int error = 0;
 
+            // Pending error of the current row and of the rows below that coefficients reach.
+            int[][] errors = CreateErrorRows(source.pixelWidth);
+
             // Bytes per destination row, padded to a whole byte.
             int k = (destination.pixelWidth + 7) / 8;
 
@@ -83,24 +95,27 @@
             {
                 for (i = 0; i < source.pixelWidth; i++)	// X =======
                 {
-                    srcByte = source.Bitmap[j * source.pixelWidth + i];
+                    // Pending error is a sum of undivided products, so it is rounded only once,
+                    // here. The value may lie outside 0..255 and is not clamped: with threshold
+                    // 128 and no negative coefficients the error stays within -127..127.
+                    value = source.Bitmap[j * source.pixelWidth + i] + errors[0][_margin + i] / _denominator;
 
                     // The error is the distance to the chosen level. A value of 200 becomes white
                     // with error -55, and a value of 90 becomes black with error 90.
-                    if (srcByte >= this._binary)
+                    if (value >= this._binary)
                     {
                         destBit = 1;
-                        error = srcByte - 255;
+                        error = value - 255;
                     }
                     else
                     {
                         destBit = 0;
-                        error = srcByte;
-                    }
-
-                    // Spreads the error into neighbours not yet visited. This changes the source
-                    // bitmap in place, so the source does not keep its original values.
-                    Update(error, source.Bitmap, i, j, source.pixelWidth, source.pixelHeight);
+                        error = value;
+                    }
+
+                    // Spreads the error to neighbours not yet visited. Only the error rows
+                    // change, the source bitmap keeps its original values.
+                    Update(error, errors, i);
 
                     // Only 1 bits are written, so the destination must start zeroed. Bits are
                     // packed most significant first: pixel i sets bit 7-(i%8).
@@ -112,87 +127,70 @@
                         destination.Bitmap[j * k + i / 8] = destByte;
                     }
                 } // next i
+
+                MoveToNextRow(errors);
             } // next j
+        }
+
+        /// <summary>
+        /// Creates one zeroed error row for each coefficient row, with a margin on both sides.
+        /// </summary>
+        private int[][] CreateErrorRows(int width)
+        {
+            int[][] errors = new int[_coefficients.Length][];
+
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = new int[width + 2 * _margin];
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shifts the error rows up by one image row. The finished row is cleared and reused as
+        /// the last one.
+        /// </summary>
+        private static void MoveToNextRow(int[][] errors)
+        {
+            int[] finished = errors[0];
+
+            for (int i = 1; i < errors.Length; i++)
+            {
+                errors[i - 1] = errors[i];
+            }
+
+            Array.Clear(finished, 0, finished.Length);
+            errors[errors.Length - 1] = finished;
         }
 
         /// <summary>
         /// The first coefficient row goes to pixels right of x on the same row. Each later row
         /// applies to the next image row and is centred on x.
         /// </summary>
-        internal void Update(int error, byte[] srcArray, int x, int y, int width, int height)
-        {
-            int tempValue;
+        internal void Update(int error, int[][] errors, int x)
+        {
             int[] coef = _coefficients[0];
-
-            int numBlocks = 1;
-
-            // Stops at the right edge, so error meant for pixels past the row end is dropped and
-            // does not wrap into the next row.
-            for (int i = 0, loopTo = coef.Length; i < loopTo; i++)
-            {
-                if (x + numBlocks >= width)
-                {
-                    break;
-                }
-
-                // Integer division truncates toward zero. With Sierra lite, an error of -55 adds
-                // -55*2/4 = -27 to the right neighbour.
-                tempValue = srcArray[y * width + (x + numBlocks)] + (error * coef[i]) / _denominator;
-
-                // Clamped because the result is stored back as a byte.
-                if (tempValue < 0)
-                {
-                    tempValue = 0;
-                }
-                else if (tempValue > 255)
-                {
-                    tempValue = 255;
-                }
-
-                srcArray[y * width + (x + numBlocks)] = (byte)tempValue;
-                numBlocks++;
+            int[] row = errors[0];
+            int column = _margin + x + 1;
+
+            // Columns outside the image fall into the margin, so error meant for them is dropped
+            // and does not wrap into another row.
+            for (int i = 0; i < coef.Length; i++)
+            {
+                row[column + i] += error * coef[i];
             }
 
             for (int i = 1; i < _coefficients.Length; i++)
             {
-                if (y + i >= height)
-                {
-                    break;
-                }
-
-                // y advances by one each pass, so coefficient row i reaches image row y+i.
-                y += 1;
                 coef = _coefficients[i];
-                int loopTo2 = 0;
-                int len = coef.Length;
+                row = errors[i];
                 // Centres the row on x. With length 2 this starts at -1, which covers x-1 and x.
-                int numBlocks2 = -(len >> 1);
-
-                for (; loopTo2 < len; loopTo2++)
-                {
-                    if (x + numBlocks2 >= width)
-                    {
-                        break;
-                    }
-
-                    // Skips columns left of the image.
-                    if (x + numBlocks2 >= 0)
-                    {
-                        tempValue = srcArray[y * width + (x + numBlocks2)] + (error * coef[loopTo2]) / _denominator;
-
-                        if (tempValue < 0)
-                        {
-                            tempValue = 0;
-                        }
-                        else if (tempValue > 255)
-                        {
-                            tempValue = 255;
-                        }
-
-                        srcArray[y * width + x + numBlocks2] = (byte)tempValue;
-                    }
-
-                    numBlocks2++;
+                column = _margin + x - (coef.Length >> 1);
+
+                for (int n = 0; n < coef.Length; n++)
+                {
+                    row[column + n] += error * coef[n];
                 }
             }
         }
